The rule that flags unsupported registers adds its W0004 warning without looking at what the first generated instruction already carries, so applying it again to the same output repeats the identical text. Each distinct warning should appear there once, to keep converted code readable.

When a table entry matches and OptimizationCodeSizeNotSupportRegisterAction returns false, the present code builds the W0004 text and calls Comment.Add on QuanenoInstructions[0] unconditionally. The comment after it says that the first match ends the scan, so no more than one warning is added, but that only holds within a single call. Nothing here considers a Comment that already holds the same text, whether from an earlier application of the rule or from the base rule. Whether the base rule rebuilds the generated instructions each time still has to be checked; if it keeps them, a second application doubles the warning.

I want the check to sit right where the text is added. Remembering handled instructions in the rule object would be worse: FM8PE53 keeps one rule object per IrType, so that object probably serves many instructions and would have to hold state about all of them. Clearing Comment first is no good either, because it could throw away unrelated remarks. Comparing the complete message is enough, since the register number is part of what is passed to GetMaessage.

Take register 13 with the optimization check returning false. If Comment already holds the W0004 text for "0x0D", the present lines leave two copies and the new lines leave one. If Comment is empty, both leave exactly one. A W0004 text for another register, say "0x07", does not block the one for "0x0D", provided the message includes its argument, which it probably does.

The optimization check must still run first and on every match, because it receives the instruction and may do more than answer a question. The return value stays true on this path. The header and the example comment need to mention the new condition. A test should pin down three cases: an empty Comment gains one warning, a Comment with the same text stays unchanged, and unrelated remarks survive beside the new warning.

@@ -4,7 +4,8 @@
  * W0004 to the first generated instruction. The source IC comes from the runtime type of Body, the
  * target from TargetBody, and Config can suppress the warning. The table has three entries, one
  * more than the F rule's: register 13 joins registers 5 and 7. As long as the base rule succeeds,
- * the method returns true whether or not a warning was added.
+ * the method returns true whether or not a warning was added. A warning text that the first
+ * generated instruction already carries is not added a second time.
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Factory;
@@ -93,15 +94,19 @@
                                     if (!accept.targetBody.Any(bodys => bodys.Any(body => body == this.TargetBody))) continue;
                                 }
                                 // Example: a match on register 13 adds W0004 with "0x0D" unless
-                                // the optimization check returns true.
+                                // the optimization check returns true or the same text is already
+                                // there.
                                 if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction,
                                  Config))
-                                    instruction.QuanenoInstructions[0].Comment.Add(
-                                        MessageFactory.GetMaessage(
-                                            ErrorCode.W0004,
-                                            $"0x{instruction.Register:X2}"
-                                        )
+                                {
+                                    var comments = instruction.QuanenoInstructions[0].Comment;
+                                    var warning = MessageFactory.GetMaessage(
+                                        ErrorCode.W0004,
+                                        $"0x{instruction.Register:X2}"
                                     );
+                                    if (!comments.Contains(warning))
+                                        comments.Add(warning);
+                                }
                                 // The first match ends the scan, so no more than one warning is
                                 // added.
                                 return true;
